The adapter document goes straight from the global "IP Configuration" section into one long table per adapter. On a machine with many adapters, a reader has to scroll through every table to learn which ones are up, which have an address, and which have a gateway or DNS server.

We want a compact overview between the global section and the first adapter. It should list every adapter in document order with its status, IP addresses, gateways, DNS servers and network category, and show plainly where nothing is recorded. The global section and the individual adapter sections must read exactly as they do now.

CreateDoc calls WriteGlobal, fetches the list from GetNicList, and then walks it, writing a heading and a table for each Nic. Nothing between the global section and the first heading relates one adapter to another. The facts that matter most for a quick diagnosis are in the document, but each is buried in its own table.

The need is one place where adapters can be compared side by side. That calls for a table with one column per fact and one entry per adapter, unlike the label/value shape used elsewhere. I choose six columns: adapter, status, IP address, gateway, DNS server and network category. Subnet masks, leases and drivers stay in the detailed sections, because they help once an adapter is chosen and not while choosing it.

The obstacle is that the code which finds these facts is the same code which draws them. AddIP4 runs its query and adds label rows inside one loop, AddNicServer does the same over LookupList, and AddProfileInfo turns the profile bits into a word and immediately adds a row. An overview cannot use any of them without also getting their rows.

So I separate finding from drawing in those three. GetIP4 returns address and mask pairs, GetServers returns the addresses of one server type, and GetNetworkCategory returns the category text or an empty string. AddIP4, AddNicServer and AddProfileInfo remain as the drawing halves. The alternative is to write fresh queries for the overview, but then two copies of the same conditions could drift apart, and the overview could contradict the section below it.

The table plumbing needs the same treatment. SetupNicDataTable fixes the column count at two, and NicDataRow builds exactly two cells. I move the general work into SetupTable, which takes the column count, and TextRow, which takes any number of texts. SetupNicDataTable then asks for two columns and NicDataRow passes its two strings on, so the detailed tables keep their shape. I leave column widths unset, as they are today.

An adapter can have several addresses or servers, and the overview has to cope with that. Joining them into one cell makes long strings that wrap badly in a narrow column. AddNicServer already has a convention for this: the label appears on the first row and later rows leave it blank. I follow it here. An adapter takes as many rows as its longest list and never fewer than one, and its title, status and category appear only on the first.

Take an adapter with addresses a and b, gateway g, DNS server d and the Domain bit set. Today its section shows a blank row, IP Address a, its mask, another blank row, IP Address b, its mask and a trailing blank row, then Gateway g and DNS Server d further on. Nothing about it appears earlier. With the overview, its first row holds the title, the status, a, g, d and Domain. A second row holds only b in the address column. The section itself comes out as before.

Now take an adapter with no address, no gateway, no DNS server and a profile value of 0. Today AddIP4 adds nothing, AddNicServer adds nothing for those types and AddProfileInfo returns early, so the reader has to notice that rows are missing. In the overview it gets one row with its title and status, followed by four dashes. I prefer a dash to an empty cell because blank cells already mean that a row continues the adapter above.

There is one wrinkle in the address column. The query behind AddIP4 returns address and mask together, so the same address could come back with two masks. In the section those are distinct pairs. In the overview, which leaves the mask out, they would look like a pointless repetition, so I list each address once there. The section still shows every pair it receives.

Error handling needs some care. AddIP4 swallows a DbException from ExecuteRows so that the remaining rows are still written, and GetIP4 keeps that by returning an empty list. A failed address query therefore shows as a dash in the overview, just as it shows today as absent rows in the section. The server lookups have no such catch, and I do not add one. If one of them throws, it now does so while the overview is being built, before any adapter section exists, whereas today earlier sections would already be in the document. CreateDoc lets the exception out in both cases.

The cost is that the address, gateway and DNS lookups run twice per adapter, once for the overview and once for the section. I could collect everything into a holder object first and pass that around, but this would change every drawing call for the sake of a few small queries. The number of adapters on one machine is probably modest, so I accept the repetition and keep the adapter sections reading their data where they always have.

The overview is built from the same list that drives the section loop, so the two orders match without any sorting. The adapter title comes from a shared helper, GetNicTitle, and NicName still appends the colon, which keeps the headings unchanged while the overview shows the same words without it. When the list is empty I write no overview, since a heading above a lone row of column titles tells the reader nothing.

Some comments have to follow the code. The opening comment describes a global section followed directly by adapters and names SetupNicDataTable as the source of every table. The summary on CreateDoc has the same ordering. The remark that contrasts the LIKE match with the exact match in AddNicServer has to point at GetServers, and the note on the enum cast belongs with the bit tests that it explains.

A test should build the document for an adapter with two addresses and one gateway, and check that the overview has a title row plus two rows, with the adapter named only on the first. A second case with nothing recorded should pin the single row and its dashes, and an empty list should yield no overview at all. The most valuable check is that the global table and each adapter's table hold the same rows as today, including the blank spacers around address pairs and before the network category.

@@ -1,8 +1,9 @@
 /*
  * Fills a flow document with network adapter details read from the database. It writes a global
- * "IP Configuration" section first, then, for each NIC row, a bold italic heading followed by a
- * two-column label/value table. Every table comes from SetupNicDataTable, and each Add helper
- * appends rows to its single row group, so the call order in NicData is the row order shown. The
+ * "IP Configuration" section first, then a summary table that compares all NICs, then, for each
+ * NIC row, a bold italic heading followed by a two-column label/value table. Every table comes
+ * from SetupTable, and each Add helper appends rows to its single row group, so the call order in
+ * NicData is the row order shown. The Get helpers only read, and serve summary and sections. The
  * code uses Db and FlowDocument, which FlowDoc3.Create sets before CreateDoc runs.
  */
 using System;
@@ -25,14 +26,17 @@
     public class NicDoc : FlowDoc3
     {
         /// <summary>
-        /// The global section is written once, before any NIC. After it, each NIC's heading and its
-        /// table are added as an adjacent pair.
+        /// The global section and the summary of all NICs are written once, before any NIC. After
+        /// them, each NIC's heading and its table are added as an adjacent pair, in the same order
+        /// as in the summary.
         /// </summary>
         public override void CreateDoc()
         {
             WriteGlobal();
 
             List<Nic> nicList = GetNicList();
+            WriteSummary(nicList);
+
             foreach (Nic nic in nicList)
             {
                 NicName(nic);
@@ -52,12 +56,88 @@
             FlowDocument.Blocks.Add(table);
         }
 
+        /// <summary>
+        /// Writes one table that compares all NICs, so that the reader can pick the interesting
+        /// ones before going through the detailed sections.
+        /// </summary>
+        private void WriteSummary(List<Nic> nicList)
+        {
+            // Without any NIC only the column titles would be left, so nothing is written.
+            if (nicList.Count == 0)
+                return;
+
+            Paragraph para = NicHeader();
+            para.Inlines.Add(new Run("Adapter Summary"));
+            FlowDocument.Blocks.Add(para);
+
+            // The titles are in the order in which AddSummaryRows fills the cells.
+            string[] titles = { "Adapter", "Status", "IP Address", "Gateway", "DNS Server", "Network Category" };
+            System.Windows.Documents.Table table = SetupTable(titles.Length);
+
+            TableRow titleRow = TextRow(titles);
+            titleRow.FontWeight = FontWeights.Bold;
+            table.RowGroups[0].Rows.Add(titleRow);
+
+            foreach (Nic nic in nicList)
+            {
+                AddSummaryRows(table, nic);
+            }
+
+            FlowDocument.Blocks.Add(table);
+        }
+
+        private void AddSummaryRows(System.Windows.Documents.Table table, Nic nic)
+        {
+            // The mask is not part of the summary, so an address that is stored with two masks is
+            // listed only once.
+            List<string> addresses = new List<string>();
+            foreach (KeyValuePair<string, string> ipMask in GetIP4(nic))
+            {
+                if (!addresses.Contains(ipMask.Key))
+                    addresses.Add(ipMask.Key);
+            }
+
+            List<string> gateways = GetServers(nic.Id, NicIpTbl.Type.Gateway);
+            List<string> dnsServers = GetServers(nic.Id, NicIpTbl.Type.Dns);
+            string category = GetNetworkCategory(nic);
+
+            // The longest list decides the number of rows, and a NIC without any address or server
+            // still gets one row. Title, status and category stand on the first row only.
+            int numOfRows = Math.Max(1, Math.Max(addresses.Count, Math.Max(gateways.Count, dnsServers.Count)));
+            for (int i = 0; i < numOfRows; ++i)
+            {
+                bool isFirst = i == 0;
+                table.RowGroups[0].Rows.Add(TextRow(
+                    isFirst ? GetNicTitle(nic) : string.Empty,
+                    isFirst ? nic.Status.ToString() : string.Empty,
+                    SummaryValue(addresses, i),
+                    SummaryValue(gateways, i),
+                    SummaryValue(dnsServers, i),
+                    isFirst ? (category.IsNullOrEmpty() ? NothingRecorded : category) : string.Empty));
+            }
+        }
+
+        // Shown in the summary where a NIC has no value. A blank cell means a continued row.
+        private const string NothingRecorded = "-";
+
+        private string SummaryValue(List<string> values, int index)
+        {
+            if (index < values.Count)
+                return values[index];
+
+            return index == 0 ? NothingRecorded : string.Empty;
+        }
+
         private System.Windows.Documents.Table SetupNicDataTable()
         {
-            System.Windows.Documents.Table table = new System.Windows.Documents.Table();
             // The two columns are the label and the value, matching the two cells that NicDataRow
             // builds.
-            int numOfCol = 2;
+            return SetupTable(2);
+        }
+
+        private System.Windows.Documents.Table SetupTable(int numOfCol)
+        {
+            System.Windows.Documents.Table table = new System.Windows.Documents.Table();
             for (int col = 0; col < numOfCol; ++col)
             {
                 table.Columns.Add(new TableColumn());
@@ -91,14 +171,21 @@
         /// </summary>
         private TableRow NicDataRow(string col1, string col2)
         {
-            return new TableRow()
-            {
-                Cells =
-            {
-                new TableCell(NicText(col1)),
-                new TableCell(NicText(col2)),
-            }
-            };
+            return TextRow(col1, col2);
+        }
+
+        /// <summary>
+        /// Builds a row with one cell for each text, in the given order.
+        /// </summary>
+        private TableRow TextRow(params string[] texts)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in texts)
+            {
+                row.Cells.Add(new TableCell(NicText(text)));
+            }
+
+            return row;
         }
 
         private List<Nic> GetNicList()
@@ -109,10 +196,18 @@
             return TableRow<Nic, NicTbl>.LookupList(Db, where);
         }
 
+        /// <summary>
+        /// The summary and the section heading share this text, so a NIC is easy to find again.
+        /// </summary>
+        private string GetNicTitle(Nic nic)
+        {
+            return nic.TypeOfNic.ToString() + " " + nic.Name;
+        }
+
         private void NicName(Nic nic)
         {
             Paragraph para = NicHeader();
-            para.Inlines.Add(new Run(nic.TypeOfNic.ToString() + " " + nic.Name + ":"));
+            para.Inlines.Add(new Run(GetNicTitle(nic) + ":"));
             FlowDocument.Blocks.Add(para);
         }
 
@@ -138,9 +233,7 @@
 
             AddDnsSuffix(table, nic.DnsSuffix);
 
-            // The stored integer is cast to the firewall flags enum so that AddProfileInfo can
-            // test individual bits.
-            AddProfileInfo(table, (WindowsFirewall.NetFwProfileType2)nic.FwProfileType2);
+            AddProfileInfo(table, nic);
 
             AddLease(table, nic.Id);
 
@@ -149,8 +242,13 @@
             FlowDocument.Blocks.Add(table);
         }
 
-        private void AddIP4(System.Windows.Documents.Table table, Nic nic)
-        {
+        /// <summary>
+        /// Each pair holds an IP address as its key and the subnet mask as its value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetIP4(Nic nic)
+        {
+            List<KeyValuePair<string, string>> ipMasks = new List<KeyValuePair<string, string>>();
+
             Sql<NicIpTbl> sql = new Sql<NicIpTbl>(Db);
             // The order in AddFields fixes the result columns, so ItemArray[0] is the address and
             // ItemArray[1] is the IPv4 mask in the loop below.
@@ -158,47 +256,69 @@
             sql.Join(SqlInst.JoinType.Inner, NicIpAddressTbl.NicIpIdFK_LTH, NicIpTbl.IdFK_LTH);
             sql.Where.And(NicIpTbl.TypeI, SqlWhere.Operator.EQ, (int)NicIpTbl.Type.IP);
             // LIKE with a trailing "%" matches every row whose IdFK_LTH begins with the NIC id.
-            // AddNicServer, by contrast, uses an exact match.
+            // GetServers, by contrast, uses an exact match.
             sql.Where.And(NicIpTbl.IdFK_LTH, SqlWhere.Operator.LIKE, nic.Id + "%");
 
-            // A DbException from the query is swallowed, so the NIC still gets its server, lease
-            // and driver rows.
+            // A DbException from the query is swallowed and leaves the list empty, so the NIC still
+            // gets its summary row and its server, lease and driver rows.
             try
             {
                 DataTable dt = sql.ExecuteRows();
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A spacer precedes each pair, and one trailing spacer follows only when at
-                    // least one pair exists. Two addresses give: blank, IP, mask, blank, IP, mask,
-                    // blank.
-                    table.RowGroups[0].Rows.Add(NicDataRow("", ""));
-                    table.RowGroups[0].Rows.Add(NicDataRow("IP Address", row.ItemArray[0].ToString()));
-                    table.RowGroups[0].Rows.Add(NicDataRow("Subnet Mask", row.ItemArray[1].ToString()));
+                    ipMasks.Add(new KeyValuePair<string, string>(row.ItemArray[0].ToString(), row.ItemArray[1].ToString()));
                 }
-
-                if (dt.Rows.Count > 0)
-                {
-                    table.RowGroups[0].Rows.Add(NicDataRow("", ""));
-                }
             }
             catch (DbException)
             {
             }
-        }
-
-        private void AddNicServer(System.Windows.Documents.Table table, string nicId, string parameter, NicIpTbl.Type serverType)
+
+            return ipMasks;
+        }
+
+        private void AddIP4(System.Windows.Documents.Table table, Nic nic)
+        {
+            List<KeyValuePair<string, string>> ipMasks = GetIP4(nic);
+            foreach (KeyValuePair<string, string> ipMask in ipMasks)
+            {
+                // A spacer precedes each pair, and one trailing spacer follows only when at
+                // least one pair exists. Two addresses give: blank, IP, mask, blank, IP, mask,
+                // blank.
+                table.RowGroups[0].Rows.Add(NicDataRow("", ""));
+                table.RowGroups[0].Rows.Add(NicDataRow("IP Address", ipMask.Key));
+                table.RowGroups[0].Rows.Add(NicDataRow("Subnet Mask", ipMask.Value));
+            }
+
+            if (ipMasks.Count > 0)
+            {
+                table.RowGroups[0].Rows.Add(NicDataRow("", ""));
+            }
+        }
+
+        private List<string> GetServers(string nicId, NicIpTbl.Type serverType)
         {
             SqlWhere where = new SqlWhere();
             where.And(NicIpTbl.TypeI, SqlWhere.Operator.EQ, (int)serverType);
             where.And(NicIpTbl.IdFK_LTH, SqlWhere.Operator.EQ, nicId);
 
+            List<string> servers = new List<string>();
+            foreach (NicIp server in TableRow<NicIp, NicIpTbl>.LookupList(Db, where))
+            {
+                servers.Add(server.Address);
+            }
+
+            return servers;
+        }
+
+        private void AddNicServer(System.Windows.Documents.Table table, string nicId, string parameter, NicIpTbl.Type serverType)
+        {
             int i = 0;
-            foreach (NicIp dns in TableRow<NicIp, NicIpTbl>.LookupList(Db, where))
+            foreach (string address in GetServers(nicId, serverType))
             {
                 // The post-increment labels only the first row. Two DNS servers give "DNS Server |
                 // a" followed by " | b", and no server adds no rows.
                 string p = i++ == 0 ? parameter : string.Empty;
-                table.RowGroups[0].Rows.Add(NicDataRow(p, dns.Address));
+                table.RowGroups[0].Rows.Add(NicDataRow(p, address));
             }
         }
 
@@ -210,11 +330,15 @@
             table.RowGroups[0].Rows.Add(NicDataRow("DNS Connection suffix", dnsSuffix));
         }
 
-        private void AddProfileInfo(System.Windows.Documents.Table table, WindowsFirewall.NetFwProfileType2 netFwProfileType2)
-        {
-            // Zero means no firewall profile is set, so no spacer or category row is written.
+        private string GetNetworkCategory(Nic nic)
+        {
+            // The stored integer is cast to the firewall flags enum so that individual bits can be
+            // tested.
+            WindowsFirewall.NetFwProfileType2 netFwProfileType2 = (WindowsFirewall.NetFwProfileType2)nic.FwProfileType2;
+
+            // Zero means no firewall profile is set, so there is no category.
             if(netFwProfileType2 == 0)
-                    return;
+                    return string.Empty;
 
             string profileInfo = string.Empty;
             // The bits are tested in the order Domain, Private, Public, and only the first match
@@ -232,8 +356,14 @@
                 profileInfo = "Public";
             }
 
-            // A nonzero value that has none of the three tested bits leaves the text empty and
-            // adds nothing.
+            // A nonzero value that has none of the three tested bits leaves the text empty.
+            return profileInfo;
+        }
+
+        private void AddProfileInfo(System.Windows.Documents.Table table, Nic nic)
+        {
+            // Without a category, neither the spacer nor the category row is written.
+            string profileInfo = GetNetworkCategory(nic);
             if (profileInfo.IsNullOrEmpty())
                 return;
 
